The marathon tests check lap pay and the record only one lap at a time. The coin theory jumps the lap counter to one short of its target and crosses a single line. The full-run test crosses many lines but never reads what each lap paid. Nothing runs several real laps from the start and checks that coins add up lap by lap, that the record rises only once the laps pass it, and that a retry starts the pay over. The pay rule is also only written as hand-worked numbers. Real consecutive laps should be covered, with expected pay and totals worked out from the stated rule.

Today the marathon coverage has three entries. S6_Marathon plays one real lap and reads its banner. It then loops through Lap() until a blocker shows, and finally checks the end screen and a retry. LapCoinsAndRecord is a theory that sets Global.marathonLap to lap - 1 and crosses the end line once. It checks the banner's pay, Global.coin, the stored coin and marathon_0, then the end screen after ResponseBound. The third test is about stageMarathon02 and minimap markers and has nothing to do with pay.

The gap is that pay and record are never watched across a run of real laps. The theory proves that one crossing at a given count pays the right amount. It also shows that the end screen works its total out from the lap count: for lap 19 it shows 4370 although only 410 was earned in that run. What it cannot show is that Global.coin and the stored "coin" value build up correctly when the game itself counts the laps. It cannot show that marathon_0 stays put while the laps are still below a preset record and then follows the lap count once they pass it. And it cannot show that a retry after several laps pays the first lap again rather than carrying the old count on. S6_Marathon runs many laps, but inside its loop it only waits for the banner and play, so any wrong pay there goes unnoticed.

The second weakness is that the pay rule lives only in a summary sentence and in hand-worked literals: 410, 4370, 4870. A multi-lap test needs expected values for every lap, and writing those out by hand for a 21-lap run would be error-prone. So I add two small static helpers next to Shown() and Text(). Pay(lap) returns 50 + 20 × (lap - 1) below lap 20 and 500 from lap 20 on. Total(laps) sums Pay over 1..laps. They state the rule once, in the same words as the theory's summary.

To keep the helpers and the existing literals from drifting apart, LapCoinsAndRecord gains two asserts at its top: pay equals Pay(lap) and total equals Total(lap). Worked through: Pay(1) = 50, Pay(19) = 50 + 360 = 410, Pay(20) = 500. Total(19) = 19 × 50 + 20 × 171 = 950 + 3420 = 4370, and Total(20) = 4370 + 500 = 4870. So all three existing rows pass the new checks unchanged. This only sharpens the theory and loosens nothing.

The new theory, ConsecutiveLaps, takes a lap count and a preset record. It builds stage 0, starts play and crosses the end line for real, lap after lap. After each crossing it checks several things. Global.marathonLap equals the lap. The banner's lapNumber reads the lap and its coinNumber reads "+" plus Pay(lap). Global.coin and the stored "coin" both equal the running sum. marathon_0 equals the larger of the preset record and the lap. Then it waits for play again, as S6_Marathon does between laps.

There is a trap with the lap banner. Lap() waits until GameObject.Find("lapStar(Clone)") is not null. If the banner from the previous lap were still up when the next line is crossed, that wait would end at once and the texts read would be the old ones. Nothing in the current tests makes sure the old banner is gone before the next crossing. S6_Marathon's loop never reads banner texts, so it does not matter there. In the new test it would matter. The banner carries AniDestroy and a 0.5-second "marathonLapOut" clip that fires EndAni, so it does go away. Before each crossing the test therefore waits until no lapStar clone is found. I leave Lap() itself as it is, so S6_Marathon and the theory keep their exact stepping. Instead I fix Lap()'s comment to say that it returns at once if an earlier banner is still up.

Two inputs as examples. With laps = 3 and record = 0, the banners should read "+50", "+70" and "+90". Coins should run 50, 120, 210, and marathon_0 should go 1, 2, 3. The end screen should then show "3" and "210", which is Total(3). With laps = 3 and record = 5, the pay and coins are the same, but marathon_0 must read 5 after every lap and on the end screen, because the record only rises. The preset is what tells a rule that only raises the record apart from one that just stores the last lap count.

The third row, laps = 21 with record 0, crosses the jump at lap 20. Lap 19 should pay "+410", lap 20 "+500" and lap 21 "+500" again. The running sum ends at 4870 + 500 = 5370, and that is also what the end screen must show. That row checks that the flat 500 holds past lap 20 and that the 20-per-lap growth does not start again. It is slower, since each lap plays a warp, but S6_Marathon already runs up to ten such laps.

The run is ended the same way as in LapCoinsAndRecord: trigger ResponseBound, step once, assert gameOver, then read the marathonEnd clone's lapStar/lapNumber and dialogueSmall/addCoin/coinNumber. Besides the end screen's number, the test asserts that the running sum it tracked equals Total(laps). If the per-lap checks and the helper ever disagreed, that would show up as a plain mismatch. The record is checked once more on the end screen as the larger of preset and laps.

Then the test taps Btn_MarathonRetry and waits for play, waits until no banner is left, and crosses one more line. The banner must read lap "1" and "+50", Global.marathonLap must be 1, and marathon_0 must still hold the larger of preset and laps. S6_Marathon already asserts that a retry resets the count to 0, but it never checks that the next lap then pays as a first lap. I do not assert coins after the retry. Whether Global.coin is reset or carried over is not something these tests pin down anywhere, so I leave it open.

For the maximum I use System.Math.Max, fully qualified. The file imports only System.Collections.Generic, UnityEngine and Xunit. I would rather not lean on the stubbed engine's Mathf having an int overload, and a qualified standard-library call needs no new using line.

The existing rows agree with the same rule. For S6_Marathon, preset 1 and lap 1 give max(1, 1) = 1, which is what it asserts. For LapCoinsAndRecord, (0, 1), (25, 25) and (19, 20) are all max(record, lap). So the new record check is the same rule the older tests already assume, now checked on every lap.

Edge cases: the constructor resets StageScene's globals, and the tests already rely on the stored coin starting at zero. LapCoinsAndRecord asserts PlayerPrefs coin equals a single pay. So the running sum can start at 0 safely. marathon_0 outlasts the tests, so every row sets it first, as the header comment asks. Blockers placed by stageMarathon01 during the laps do no harm, because crossing EndLine through a trigger never touches them.

The file header describes what the tests do, so I add a sentence saying that one theory runs real laps in a row and works its expected values out from the pay rule. Nothing outside the file calls these tests. The existing theory and fact keep their names and rows, and every check they make stays.

@@ -5,7 +5,8 @@
  * a static list. Each test then triggers lines, taps buttons or sends hits, steps the host and
  * checks displayed texts, Global values and PlayerPrefs. The constructor resets StageScene's
  * globals before each test. Because PlayerPrefs lives in a file that outlasts the tests, the tests
- * that read marathon_0 set it first.
+ * that read marathon_0 set it first. One theory runs real laps one after another and works out the
+ * expected pay, coins and record for each lap from the pay rule instead of hand-written numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,11 +78,24 @@
 
 	static string Text(string path) { return StageScene.TextOf(path); }
 
+	/// <summary>What the banner of the given lap pays: 50 + 20 per earlier lap below lap 20, then 500.</summary>
+	static int Pay(int lap) { return lap < 20 ? 50 + 20 * (lap - 1) : 500; }
+
+	/// <summary>What the end screen shows after the given number of laps: the pay of laps 1 to laps added up.</summary>
+	static int Total(int laps)
+	{
+		int sum = 0;
+		for (int lap = 1; lap <= laps; lap++) sum += Pay(lap);
+		return sum;
+	}
+
 	/// <summary>Crosses the end line and waits for the lap banner that the warp ends with.</summary>
 	static void Lap()
 	{
 		StageScene.Trigger("EndLine");
 		// Waits for the lapStar clone to appear, then steps once more before its texts are read.
+		// If an earlier lap's banner is still up, this returns at once, so callers that read texts
+		// after several laps first wait for that banner to go.
 		StageScene.RunUntil(() => GameObject.Find("lapStar(Clone)") != null);
 		Host.Step();
 	}
@@ -149,6 +163,9 @@
 	[InlineData(20, 500, 4870, 19, 20)]
 	public void LapCoinsAndRecord(int lap, int pay, int total, int record, int newRecord)
 	{
+		// The hand-worked numbers below must agree with the rule that Pay and Total state.
+		Assert.Equal(Pay(lap), pay);
+		Assert.Equal(Total(lap), total);
 		PlayerPrefs.SetInt("marathon_0", record);
 		Build(0);
 		StageScene.StartPlay();
@@ -173,6 +190,52 @@
 		Assert.Empty(Host.errors);
 	}
 
+	/// <summary>Real laps one after another: each banner pays Pay(lap), coins add up lap by lap, the record rises only once the laps pass it, and a retry pays the first lap again.</summary>
+	[Theory]
+	[InlineData(3, 0)]
+	[InlineData(3, 5)]
+	[InlineData(21, 0)]
+	public void ConsecutiveLaps(int laps, int record)
+	{
+		PlayerPrefs.SetInt("marathon_0", record);
+		Build(0);
+		StageScene.StartPlay();
+		int coins = 0;
+		for (int lap = 1; lap <= laps; lap++) {
+			// The previous lap's banner must be gone, or Lap would read its stale texts.
+			StageScene.RunUntil(() => GameObject.Find("lapStar(Clone)") == null);
+			Lap();
+			coins += Pay(lap);
+			Assert.Equal(lap, Global.marathonLap);
+			Assert.Equal(lap.ToString(), Text("lapStar(Clone)/lapNumber"));
+			Assert.Equal("+" + Pay(lap), Text("lapStar(Clone)/addCoin/coinNumber"));
+			Assert.Equal(coins, Global.coin);
+			Assert.Equal(coins, PlayerPrefs.GetInt("coin"));
+			// The record stays at the preset value until the laps pass it.
+			Assert.Equal(System.Math.Max(record, lap), PlayerPrefs.GetInt("marathon_0"));
+			StageScene.RunUntil(() => StageScene.Is(PlayLevel.play));
+		}
+		Assert.Equal(Total(laps), coins);
+
+		StageScene.Trigger("ResponseBound");
+		Host.Step();
+		Assert.True(StageScene.Is(PlayLevel.gameOver));
+		Assert.Equal(laps.ToString(), Text("marathonEnd(Clone)/lapStar/lapNumber"));
+		Assert.Equal(Total(laps).ToString(), Text("marathonEnd(Clone)/dialogueSmall/addCoin/coinNumber"));
+		Assert.Equal(System.Math.Max(record, laps), PlayerPrefs.GetInt("marathon_0"));
+
+		// After a retry the count starts over, so the next lap pays as lap 1 and the record stays.
+		StageScene.Tap("Btn_MarathonRetry");
+		StageScene.RunUntil(() => StageScene.Is(PlayLevel.play));
+		StageScene.RunUntil(() => GameObject.Find("lapStar(Clone)") == null);
+		Lap();
+		Assert.Equal(1, Global.marathonLap);
+		Assert.Equal("1", Text("lapStar(Clone)/lapNumber"));
+		Assert.Equal("+" + Pay(1), Text("lapStar(Clone)/addCoin/coinNumber"));
+		Assert.Equal(System.Math.Max(record, laps), PlayerPrefs.GetInt("marathon_0"));
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void Marathon02_PlacesBlockersWithMinimapMarkers()
 	{
